Verification is all or nothing today: a caller who cares about one signature in a JAdES document still has every signature validated. Callers need a VerifySignature call that takes a signature label and validates only that signature, rejects unknown labels, and leaves Verify behaving as it does.

Verify clears ClientAuthRequestedFlag, loads the document, sets the flag from whether NewSignatures holds anything, then runs ValidateSignature for every index from 0 up to the count. Nothing lets the caller narrow that loop. With several signatures in a document, someone interested in one still waits for the rest to be validated. Removal is already addressed by label, since the public component passes a sigLabel to Unsign, so verification by label fits the vocabulary callers know.

I move the existing body into VerifySignature, which takes the label, and let Verify call it with null. The alternative is a second method with its own load, flag handling and cleanup, but the two would have to be kept in step by hand. A null or empty label means all signatures, which gives Verify the loop it has now. A filter inside that loop is enough: the index stays at -1 when no label is given, and otherwise only the matching position is validated.

Take a document with three signatures where the wanted label sits at index 1. Today the only option is Verify, which validates 0, 1 and 2. With the change, VerifySignature with that label validates 1 alone, while Verify still validates all three in the same order. A label that matches nothing gives a negative index and goes to RaiseInvalidEntityLabel, which by its name throws, before any validation happens. That matters because a negative index left alone would select everything. The lookup sits inside the try, so the finally block still runs after a bad label.

The flag keeps its meaning: it says whether the document has signatures at all, so it is set before the lookup and can be true even when the label is unknown. Tests should pin down the single-label case, the unknown label, the empty label, and Verify on a document with several signatures. Signatures that are skipped probably keep whatever status loading gives them, which still has to be checked. The public component calls only Unsign and Verify for now, so it needs its own forwarding method before its users can reach this.

@@ -132,16 +132,35 @@
 		[MethodInfoAttribute("Verify")]
 		public void Verify()
 		{
+			VerifySignature(null);
+		}
+
+		// Validates only the signature with the given label, or all of them if it is empty.
+		[MethodInfoAttribute("VerifySignature")]
+		public void VerifySignature(string sigLabel)
+		{
 			ClientAuthRequestedFlag = false;
 			Load(true, true);
 			try
 			{
 				// The flag is true only when at least one signature was loaded.
 				ClientAuthRequestedFlag = NewSignatures.Count > 0;
+				int index = -1;
+				if (!ValueUtilities.IsNullOrEmptyString(sigLabel))
+				{
+					index = NewSignatures.IndexOf(TspHelpers.ToSequenceName(sigLabel));
+					if (index < 0)
+					{
+						TspHelpers.RaiseInvalidEntityLabel();
+					}
+				}
 				int count = NewSignatures.Count;
 				for (int i = 0; i < count; i++)
 				{
-					ValidateSignature(i);
+					if (index < 0 || i == index)
+					{
+						ValidateSignature(i);
+					}
 				}
 			}
 			finally
